Node images requested by name can only be supplied through the GetDynamicImage event. If no handler is attached, or the handler has no image for a name, the image simply does not appear. That forces every user to write boilerplate just to serve images from an ImageList. The tree should be able to take an ImageList, settable in the designer, and look names up in it as a fallback. A handler that supplies an image must still take precedence.

Today ResolveNodeImage resolves the GetDynamicImage handler from eventRegistry and returns null at once when there is none. When a handler exists, it builds a ResolveNodeImageEventArgs with the name and node and returns whatever args.Image holds afterwards. The only source of images is code the user writes. The common case is a fixed set of icons keyed by name, and even that needs a handler whose whole body is an ImageList lookup. There is also no fallback when a handler covers only some names and leaves Image null for the rest.

I want to add a public ImageList property, DynamicImageList, alongside the GetDynamicImage event. ResolveNodeImage will consult it only after the handler has had its chance. I prefer a property over a default handler the tree subscribes to itself. A self-subscribed handler would sit in eventRegistry next to user handlers, and the outcome would depend on subscription order. The explicit order in ResolveNodeImage keeps the rule simple: the handler first, then the list, then null. ImageList is the WinForms idiom for named images and works in the property grid. It needs no new import, since System.Windows.Forms is already used. System.ComponentModel supplies DefaultValue for the designer. Setting the property calls Invalidate only when the value actually changes, so images already on screen pick up the new source.

As for edge cases, a null or empty imageName must not reach the list, so I check string.IsNullOrEmpty first and then ContainsKey. A missing key therefore yields null, as it does today, rather than depending on the indexer's behaviour for unknown keys. With the list unset, the method behaves exactly as before in every case. ImageList hands out a fresh Bitmap on each keyed lookup. That is safe, since no other code holds that instance, but it costs an allocation per resolve. I accept that for now and leave a per-name cache as a separate concern if it ever matters. The doc comment on ResolveNodeImage currently says that without a handler null is returned. That is no longer true, so I rewrite it to describe the new lookup order.

Examples: imageName "folder", no handler attached, and DynamicImageList containing the key "folder". Today the method returns null and nothing is drawn. Afterwards it returns the list's "folder" bitmap. Now suppose a handler sets Image for "folder". The result is the handler's image under both old and new lines, and the list is never consulted. If the handler leaves Image null for "file" and the list lacks "file", the result stays null.

A test should pin down four things. With no handler and a populated list, a known name returns a non-null image and an unknown name returns null. A handler's non-null image wins over a list entry of the same name. With the list unset, results match today's behaviour.

@@ -128,6 +128,23 @@
 			if (span < -1) return 0;
 			return span;
 		}
+		private ImageList dynamicImageList;
+		/// <summary>
+		/// Images looked up by name when no GetDynamicImage handler supplies one.
+		/// </summary>
+		[Description("The image list searched by image name when the GetDynamicImage event does not supply an image.")]
+		[Category("NodeControl")]
+		[DefaultValue(null)]
+		public ImageList DynamicImageList
+		{
+			get { return dynamicImageList; }
+			set
+			{
+				if (dynamicImageList == value) return;
+				dynamicImageList = value;
+				Invalidate();
+			}
+		}
 		[Description("Occurs when treeview needs to display an image either in a node or node control.")]
 		[Category("NodeControl")]
 		[TreeviewPersonalEvent]
@@ -137,18 +154,25 @@
 			remove { eventRegistry.RemoveHandler(EventKey.GetDynamicImage, value); }
 		}
 		/// <summary>
-		/// Without a handler no image is resolved and null is returned.
+		/// A GetDynamicImage handler is asked first. When there is none, or it leaves the image null,
+		/// the name is looked up in DynamicImageList; if that fails too, null is returned.
 		/// </summary>
 		internal Image ResolveNodeImage(string imageName, Node node)
 		{
+			Image image = null;
 			var handler = eventRegistry.ResolveHandler<TreeEventHandler<ResolveNodeImageEventArgs>>(EventKey.GetDynamicImage);
-			if (handler == null)
-			{
-				return null;
-			}
-			var args = new ResolveNodeImageEventArgs(imageName, node);
-			handler(this, args);
-			return args.Image;
+			if (handler != null)
+			{
+				var args = new ResolveNodeImageEventArgs(imageName, node);
+				handler(this, args);
+				image = args.Image;
+			}
+			if (image == null && dynamicImageList != null && !string.IsNullOrEmpty(imageName)
+				&& dynamicImageList.Images.ContainsKey(imageName))
+			{
+				image = dynamicImageList.Images[imageName];
+			}
+			return image;
 		}
 		[Description("Occurs when a button that's handled by the NodeButton node control has been clicked.")]
 		[Category("NodeControl")]
